Refresh All on the processor diagnostics page starts a status refresh for every listed processor but never says how far it has got, so nobody can tell when the counts are complete. Worse, if the diagnostics tab is selected again while a refresh is running, processors that answer afterwards no longer update the counts on screen.

The page's view model should report whether a refresh is running, and how many of the processors asked have answered. Late answers should reach the rows currently displayed. Choosing an object in the left devices tree, which aborts the refresh, should clear that progress.

RefreshStatusForProcessors walks the rows by index, and for each row with a CCX link node it calls RefreshStatus with a callback. The callback recounts the row and raises a change for ProcessorDataCollection. After the loop ends, nothing in the class remembers that a refresh was started, how many processors were asked, or which of them have answered. The page therefore has nothing it could show while answers are outstanding.

The second problem lies in what the callback captures. It holds processorData, the row object that existed when the refresh was started. OnDiagnosticsTabSelected sets ProcessorDataCollection to null without aborting anything, and its comment says that the next read rebuilds the rows. From then on the callback recounts a row that is no longer in the collection.

A concrete case is a selection that yields two rows, A and B, both with a CCX link node. The user starts a refresh, A answers, and then the user selects the diagnostics tab again, so new rows A2 and B2 are built. When B answers, the present callback calls UpdateCCXDeviceCount on the old B. B2 keeps the count it had when it was built, and the change raised for ProcessorDataCollection does not help, because the collection it leads to holds B2 with the old count.

With the new code, the same answer goes to OnProcessorRefreshed, which searches the current collection for the row whose Processor is the same object as the one on the old B. It finds B2 and recounts that row from the link node. The progress moves from 1 of 2 to 2 of 2 at the same moment, and IsProcessorRefreshRunning turns false.

One alternative is to abort the refresh when the tab is selected, as OnObjectSelected does for a tree selection. I decide against it, because returning to the tab does not change what the user asked for, and aborting would throw away answers that are still valid. Another alternative is to keep the old rows when the tab is selected, but then the fresh counts that the rebuild is there to provide would need some other source. Looking the row up when the answer arrives leaves the rebuild as it is.

I match rows by Processor and not by CcxLinkNodeModelView. A rebuilt row probably gets its processor from the same object tree, so the reference should be stable, whereas I am less sure that the link node is handed out as the same instance every time. That Processor returns the same object for an old row and its rebuilt counterpart still has to be checked in the row class. If it did not, the late answer would miss the new row, as it does today.

The lookup uses the processorDataCollection field and not the property. If the field is null at that moment, there is no row to correct, and the next read builds rows with fresh counts anyway. Going through the getter would build the rows only to recount one of them straight away. The change for ProcessorDataCollection is still raised after every answer, even when no row matches, so listeners are notified as often as before.

For the progress I want one object per refresh instead of loose counters on the view model. A user can press Refresh All twice, and an answer belonging to the first press may then arrive during the second. With shared counters that answer would advance the wrong run. With a ProcessorRefreshRun captured by each callback, comparing it with currentRefresh is enough to ignore the late answer for the progress, while its recount still happens because it reads the link node's current data.

The run holds a set of the rows that have not answered, and Completed is the total minus the size of that set. This makes a repeated callback harmless: with two rows and A answering twice, the second Remove returns false, no progress change is raised, and Completed stays at 1. A plain increment would reach 2 of 2 while B is still outstanding. I do not know that RefreshStatus ever calls back twice for one request, but the set costs nothing extra.

All rows are registered in the run before the first RefreshStatus call. If RefreshStatus can invoke its callback before returning, registering rows one at a time would show 1 of 1 finished after the first processor and then start again at 1 of 2. Taking the rows as a list up front also fixes which processors are asked. The present loop reads ProcessorDataCollection again on every iteration, so a rebuild in the middle could pair the old index with a different collection.

Rows without a CCX link node are skipped today, and they stay skipped. They must also stay out of the total, because no callback will ever arrive for them. For three rows of which one has no link node, the total is 2 and the refresh can finish. If no row qualifies, the total is 0 and the run counts as finished at once, so the page never shows a refresh that cannot end.

In OnObjectSelected the progress has to be cleared beside AbortCurrentlyRunningOperations, outside the SelectedObject setter. Selecting the same object again still aborts, but a setter that reacts only to a different value would leave the progress frozen at something like 1 of 2. The refresh loop also stops when its run is no longer the current one, so processors not yet asked are not started after an abort. An abort triggered elsewhere, or a request that never calls back, would leave the run open until the next refresh or tree selection; whether the base class can do that still has to be checked.

The three new properties, IsProcessorRefreshRunning, ProcessorRefreshTotal and ProcessorRefreshCompleted, are read-only and are raised together whenever the run is set or advances. After a finished refresh the totals stay readable until a new refresh or a tree selection. The view model is paired with DiagnosticsProcessorView by a view composer, and nothing in that pairing changes, but the view needs bindings of its own before users see the progress. I assume the callback arrives on the UI thread, since it already raises property changes, so I add no locking.

A test should start a refresh over two rows with link nodes and one without, and expect a total of 2, completed 0 and a running refresh. It should then fire one callback, select the tab, read the collection, fire the other callback, and check that the new row carries the new count and the refresh has ended. Further cases should fire one callback twice, let a first run answer during a second one, and reselect the same tree object to see the progress return to 0.

@@ -3,8 +3,8 @@
  * processor of the object chosen in the left diagnostics tree. It rebuilds those rows when the
  * selection or the tab changes and wires the refresh, drill-down and export commands. The row
  * collection is a lazy cache: setting it to null means the next read rebuilds it from
- * selectedObject. Refresh passes each row's CCX link node to the base RefreshStatus and recounts
- * that row in the callback.
+ * selectedObject. Refresh passes each row's CCX link node to the base RefreshStatus. The callback
+ * recounts the row that shows the processor at that moment and advances the refresh progress.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -22,6 +22,9 @@
 {
     private ObservableCollection<CcaccxProcessorDiagnosticData>? processorDataCollection;
     private DomainObjectModelViewBase? selectedObject;
+    // The latest refresh of all processors, kept after it finishes; null when none was started for
+    // the current tree selection.
+    private ProcessorRefreshRun? currentRefresh;
 
     public ObservableCollection<CcaccxProcessorDiagnosticData> ProcessorDataCollection
     {
@@ -71,6 +74,12 @@
     public ICommand ExportDevicesCommand { get; private set; }
     public bool HideProcessorDetails => !FeatureFlagType.ShowProcessorDetails.IsFeatureFlagEnabled();
 
+    // Progress of the latest refresh. The total counts only processors that were asked, so rows
+    // without a CCX link node are not part of it.
+    public bool IsProcessorRefreshRunning => currentRefresh is { IsFinished: false };
+    public int ProcessorRefreshTotal => currentRefresh?.Total ?? 0;
+    public int ProcessorRefreshCompleted => currentRefresh?.Completed ?? 0;
+
 
     protected override void ConfigureCommands()
     {
@@ -91,6 +100,9 @@
         if (args.UIContext == QuantumResiUIContext.DiagnosticsLeapDevicesLeftView)
         {
             AbortCurrentlyRunningOperations();
+            // Cleared here and not in the SelectedObject setter, because selecting the same object
+            // again aborts the refresh as well.
+            SetCurrentRefresh(null);
             SelectedObject = args.Data as DomainObjectModelViewBase;
         }
     }
@@ -99,7 +111,8 @@
     {
         isDiagnosticsTabSelected = true;
         // Setting null raises the collection change, and the next read rebuilds the rows from the
-        // current selection with fresh counts.
+        // current selection with fresh counts. A running refresh goes on and reports into the
+        // rebuilt rows.
         ProcessorDataCollection = null;
     }
 
@@ -151,27 +164,60 @@
     }
     private void RefreshStatusForProcessors(object obj)
     {
-        // The getter runs on every iteration and never returns null; rows without a CCX link node
-        // are skipped.
-        for (int i = 0; i < ProcessorDataCollection?.Count; i++)
-        {
-            CcaccxProcessorDiagnosticData processorData = ProcessorDataCollection[i];
-            LinkNodeModelView? procLinkNodeModelView = processorData.CcxLinkNodeModelView;
-
-            if (procLinkNodeModelView is not null)
-            {
-                Log.LogInformation("RefreshStatusForProcessors : {ProcessorId} {ProcessorName}",
-                    processorData.Processor.Id, processorData.Processor.Name);
-                RefreshStatus(procLinkNodeModelView, procLinkNodeModelView.ControllingProcessor, null,
-                    (activatedDevices) =>
-                    {
-                        // processorData is declared inside the loop, so each callback updates its
-                        // own row, recounting from the link node's current identify data.
-                        processorData.UpdateCCXDeviceCount(LeapDeviceIdentifyData.CreateLeapIdentifyDeviceDataCollection(procLinkNodeModelView));
-                        RaisePropertyChangedEvent(nameof(ProcessorDataCollection));
-                    });
-            }
-        }
+        // The rows to refresh are fixed up front; rows without a CCX link node are skipped.
+        List<CcaccxProcessorDiagnosticData> rowsToRefresh = ProcessorDataCollection
+            .Where(row => row.CcxLinkNodeModelView is not null)
+            .ToList();
+
+        // All rows are registered before the first request, so an immediate callback cannot make
+        // the refresh look finished too early.
+        ProcessorRefreshRun refreshRun = new(rowsToRefresh);
+        SetCurrentRefresh(refreshRun);
+
+        foreach (CcaccxProcessorDiagnosticData processorData in rowsToRefresh)
+        {
+            // The run was aborted or replaced, so the remaining processors are not asked.
+            if (refreshRun != currentRefresh)
+            {
+                break;
+            }
+
+            LinkNodeModelView procLinkNodeModelView = processorData.CcxLinkNodeModelView!;
+            Log.LogInformation("RefreshStatusForProcessors : {ProcessorId} {ProcessorName}",
+                processorData.Processor.Id, processorData.Processor.Name);
+            RefreshStatus(procLinkNodeModelView, procLinkNodeModelView.ControllingProcessor, null,
+                (activatedDevices) => OnProcessorRefreshed(refreshRun, processorData, procLinkNodeModelView));
+        }
+    }
+
+    private void OnProcessorRefreshed(ProcessorRefreshRun refreshRun, CcaccxProcessorDiagnosticData requestedRow,
+        LinkNodeModelView linkNodeModelView)
+    {
+        // The rows may have been rebuilt since the request, so the row showing the processor now is
+        // recounted. Without such a row there is nothing to correct.
+        CcaccxProcessorDiagnosticData? currentRow = processorDataCollection?
+            .FirstOrDefault(row => ReferenceEquals(row.Processor, requestedRow.Processor));
+        currentRow?.UpdateCCXDeviceCount(LeapDeviceIdentifyData.CreateLeapIdentifyDeviceDataCollection(linkNodeModelView));
+        RaisePropertyChangedEvent(nameof(ProcessorDataCollection));
+
+        // Late answers of an aborted or replaced run do not count towards the current progress.
+        if (refreshRun == currentRefresh && refreshRun.MarkCompleted(requestedRow))
+        {
+            RaiseRefreshProgressChanged();
+        }
+    }
+
+    private void SetCurrentRefresh(ProcessorRefreshRun? refreshRun)
+    {
+        currentRefresh = refreshRun;
+        RaiseRefreshProgressChanged();
+    }
+
+    private void RaiseRefreshProgressChanged()
+    {
+        RaisePropertyChangedEvent(nameof(IsProcessorRefreshRunning));
+        RaisePropertyChangedEvent(nameof(ProcessorRefreshTotal));
+        RaisePropertyChangedEvent(nameof(ProcessorRefreshCompleted));
     }
 
     private void ExportProcessorsToFile(object param)
@@ -183,4 +229,23 @@
     }
 
     private static ILogger<DiagnosticsProcessorViewModel> Log => BelridorLogging<DiagnosticsProcessorViewModel>.Log;
+
+    // One refresh of all processors; a row leaves pendingRows when its processor first answers.
+    private sealed class ProcessorRefreshRun
+    {
+        private readonly HashSet<CcaccxProcessorDiagnosticData> pendingRows;
+
+        public ProcessorRefreshRun(IEnumerable<CcaccxProcessorDiagnosticData> rows)
+        {
+            pendingRows = new(rows);
+            Total = pendingRows.Count;
+        }
+
+        public int Total { get; }
+        public int Completed => Total - pendingRows.Count;
+        public bool IsFinished => pendingRows.Count == 0;
+
+        // Returns false when the row has already answered.
+        public bool MarkCompleted(CcaccxProcessorDiagnosticData row) => pendingRows.Remove(row);
+    }
 }
